Activity days that repeat a date are handled differently depending on where they turn up. Sorting keeps whichever copy comes first, even an older one. Filling a month counts entries, so a repeated date or a day from another month can make an incomplete month pass as full. Merging with remote data fails outright when the local set repeats a date the remote also has.

Sorting, filling and merging should each give one day per date: the one with the newest ServerModified, or the first on a tie. A month counts as complete only when all its dates are present. Method signatures stay as they are.

Three operations here take a collection of ActivityDay, and each has its own idea of what a repeated date means. Sorting silently collapses repeats, filling a month counts them as if they were separate days, and merging throws on them. I want one rule that all three share, because the results of one probably feed another and a screen showing a dog's month should not depend on which path the data took.

Sorting comes first. SortDateTimeDescending builds a SortedSet with a comparer that looks only at Date, and the set drops any element that compares equal to one it already holds. So the copy that survives is simply the first one enumerated. If 10 March appears twice, first with a ServerModified of 08:00 and then with 09:00, the present code returns the 08:00 day and loses the newer one. Nothing in the ordering of the input promises that the newest comes first.

Filling has a subtler fault. InsertMissingActivityDays copies the input into a list and compares its Count with the number of days in the month; if the count is high enough, it returns the list as it stands. Count says nothing about which dates are there. Take February 2024, which has 29 days, and an input holding the 1st to the 28th with the 10th twice. That is 29 entries, so the check passes, the list goes back with the 10th still doubled, and the 29th is never created. Entries from a neighbouring month would fool the check in the same way.

Merging is the harshest. For each remote day, MergeActivityDays looks up the local one with SingleOrDefault, which throws InvalidOperationException when two elements match. With two local entries for 10 March and any remote entry for that date, the entire merge fails, including every other date that has no problem at all. A repeat on the remote side does not throw, but both copies go into the reconciliation list, and what happens next rests on the equality comparer given to Union.

That comparer also matters for the ordinary case. When a remote day beats the local one, the local day is still in the source collection that Union walks. Whether it is dropped depends on ActivityDayEqualityComparer treating the two as equal. It probably goes by date, but the comment above that line states the intent in terms of dates on the device without remote data, so I would rather express exactly that than lean on a definition elsewhere.

The rule for choosing between copies already exists in the merge: a remote day wins only when the existing ServerModified is strictly less than its own, and an equal value keeps the existing day. I reuse that comparison unchanged as SelectLatest, and KeepLatestPerDate applies it to every group of days sharing a date. On a tie the earlier element stays, which is also what the sorted set does today, so inputs whose copies carry equal stamps give the same answer as before when sorted.

I considered just replacing SingleOrDefault with FirstOrDefault. That would stop the exception, but it would compare the remote day with an arbitrary local copy. With local copies stamped 08:00 and 09:00 and a remote day stamped 08:30, the first local copy loses to the remote one, although the device holds something newer. Reducing the local side first leaves the 09:00 copy, 09:00 is not less than 08:30, and the local day is kept. Today those same inputs throw.

For the grouping I use GroupBy followed by Aggregate. GroupBy yields groups in the order their dates first appear and keeps the elements of each group in input order, so the tie rule is well defined and a collection without repeats comes out in the order it went in. It also raises ArgumentNullException for a null source, as the SortedSet constructor does, so sorting a null collection fails in the same way. This relies on Date having value equality, which the default equality of a key needs; the code already treats dates as comparable values, and a test with two separately built equal dates should confirm it.

In the fill, once the list has one entry per date, I count only the entries whose year and month match the month being filled. With distinct dates, reaching DaysInMonth can only mean that every date of the month is there, so the early return becomes a true completeness check. I keep that early return instead of dropping it, because a month that really is full has nothing to gain from further work and should go back just as it does now. In the February example the reduction leaves 28 entries, 28 is below 29, and the method carries on past the return to fill the gap.

The merge becomes three steps. Both sides are reduced, the remote days are walked and each is paired with the local day for its date through a dictionary, and then the local days whose dates have no remote counterpart are appended. The order stays recognisable: remote dates first in their own order, then local ones in theirs, as Union produces today. The result is now a finished list and not a query that runs again each time someone enumerates it, and the lookup no longer scans the whole source for every remote day.

With the date test written out, ActivityDayEqualityComparer has no remaining use in this class, so I drop the using directive for the Comparers namespace. The comparer itself stays where it is, since other code may depend on it. The comment before the final sort in InsertMissingDaysAndSortDays also needs rewording, because repeats are resolved during the fill and the sort merely orders what it receives.

Callers need no change. The class is registered in the container under IActivityDayHelpers, so the public methods keep their names, parameters and return types, and the two new helpers are private. What a caller can notice is the behaviour asked for: a different surviving copy when stamps differ, no repeats in a filled list or a merged result, a gap filled where the count used to hide it, and a merge that succeeds where it used to throw.

One limit deserves stating. Everything here judges by ServerModified, so a local day edited on the device but not yet stamped by the server is compared on its old stamp. The present merge has the same property, and I leave it alone, because choosing by some local modification time would be a different policy and would need a decision about what the server accepts.

Tests should pin the rule in each method. For sorting, two copies of one date in both input orders must yield the newer, and equal stamps must yield the first. For filling, the February 2024 case must return 29 distinct dates, a full month must come back with no additions, and 29 entries that include a January day must still get the missing February date. For merging, I want repeats on the local side, on the remote side and on both, a tie between local and remote that keeps the local day, and a local-only date that survives.

@@ -1,7 +1,6 @@
 using AlviVel.Common.Interfaces.Mapping;
 using AlviVel.Common.Logging;
 using AlviVel.Common.Time;
-using AlviVel.Mobile.Comparers;
 using AlviVel.Mobile.Models;
 using AlviVel.Mobile.Models.Extensions;
 using AlviVel.Mobile.Services.TimeZoneProvider;
@@ -29,19 +28,21 @@
         }
 
         /// <summary>
-        /// Sorts activity days by date descending
+        /// Sorts activity days by date descending. When a date occurs more than once, only the
+        /// day with the newest ServerModified is kept.
         /// </summary>
         /// <param name="activityDays"></param>
         /// <returns></returns>
         public async Task<SortedSet<ActivityDay>> SortDateTimeDescending(IEnumerable<ActivityDay> activityDays)
         {
-            // The comparer orders newest first, and because SortedSet drops elements that compare
-            // equal, two days with the same Date collapse to the first one added.
+            // The comparer orders newest first. SortedSet drops elements that compare equal and
+            // keeps whichever was added first, so repeated dates have to be settled before the
+            // set is built, otherwise an outdated day could win.
             Comparer<ActivityDay> comparer = Comparer<ActivityDay>.Create((x, y) => y.Date.CompareTo(x.Date));
 
             return await Task.Run(() =>
             {
-                return new SortedSet<ActivityDay>(activityDays, comparer);
+                return new SortedSet<ActivityDay>(KeepLatestPerDate(activityDays), comparer);
             });
         }
 
@@ -101,13 +102,15 @@
 
             _logger.Log(LogEntry.Debug(this, LogData.Create($"{nameof(InsertMissingDaysAndSortDays)} missing days inserted for dog {dog.Id}", days)));
 
-            // The result is returned as a SortedSet, so any duplicate dates in the input are
-            // reduced to one entry here.
+            // Duplicate dates in the input were already reduced to their latest entry while the
+            // missing days were inserted, so this only puts the days in order.
             return await SortDateTimeDescending(days);
         }
 
         /// <summary>
-        /// Generates all the missing days within a month for the activity days read from the database
+        /// Generates all the missing days within a month for the activity days read from the database.
+        /// The result holds one day per date: when a date occurs more than once in the given days,
+        /// only the day with the newest ServerModified is kept.
         /// </summary>
         /// <param name="dog"></param>
         /// <param name="month"></param>
@@ -124,12 +127,15 @@
                     activityDays = new List<ActivityDay>();
                 }
 
-                List<ActivityDay> initial = activityDays.ToList();
+                List<ActivityDay> initial = KeepLatestPerDate(activityDays);
 
                 Date date = month.Date;
-                // A list already holding as many entries as the month has days is treated as
-                // complete and returned unchanged, without checking which dates it contains.
-                if (initial.Count >= DateTime.DaysInMonth(date.Year, date.Month))
+                // Each entry now stands for a different date, so counting the ones that fall in
+                // this month tells whether every day of it is present. Days of other months must
+                // not count, as they would hide a gap.
+                int daysPresent = initial.Count(e => e.Date.Year == date.Year && e.Date.Month == date.Month);
+
+                if (daysPresent >= DateTime.DaysInMonth(date.Year, date.Month))
                 {
                     return initial;
                 }
@@ -158,11 +164,12 @@
         }
 
         /// <summary>
-        /// Take existing ActivityDay's and merge them with ActivityDay's from another source, 
-        /// comparing ServerModified.  Only ActivityDay's which exist in the Source set but not the 
-        /// NewActivityDay's. ActivityDay's which exist in both retain the existing ActivityDay if
-        /// it's ServerModified is newer than the NewActivityDay's, otherwise the NewActivityDay
-        /// ActivityDay is used.
+        /// Take existing ActivityDay's and merge them with ActivityDay's from another source,
+        /// comparing ServerModified. The result holds one ActivityDay per date:
+        /// a date which exists in only one of the sets is taken from that set, and a date which
+        /// exists in both uses the remote ActivityDay if its ServerModified is newer, otherwise
+        /// the existing ActivityDay is retained. A date repeated within one set is first reduced
+        /// to the ActivityDay with the newest ServerModified in that set.
         /// </summary>
         /// <param name="sourceActivityDays"></param>
         /// <param name="remoteActivityData"></param>
@@ -173,31 +180,65 @@
             {
                 _logger.Log(LogEntry.Debug(this, LogData.Create($"{nameof(MergeActivityDays)} merging source activity days to remote activity days:", sourceActivityDays, remoteActivityData)));
 
+                // 1. settle repeated dates within each side, so that at most one local day meets one remote day
+                List<ActivityDay> sourceDays = KeepLatestPerDate(sourceActivityDays);
+                List<ActivityDay> remoteDays = KeepLatestPerDate(remoteActivityData);
+
+                Dictionary<Date, ActivityDay> sourceByDate = sourceDays.ToDictionary(ad => ad.Date);
+                HashSet<Date> remoteDates = new HashSet<Date>(remoteDays.Select(ad => ad.Date));
+
                 List<ActivityDay> reconciliation = new List<ActivityDay>();
 
-                // 1. handle setting for all days in the remote properly, if missing in local, use remote, if remote modified date is greater than local, grab the remote otherwise use local
-                foreach (ActivityDay updatedActivityDay in remoteActivityData)
+                // 2. handle all days in the remote, if missing in local, use remote, otherwise use whichever was modified last
+                foreach (ActivityDay remoteDay in remoteDays)
                 {
-                    // SingleOrDefault throws if the source holds two days with the same Date.
-                    ActivityDay existing = sourceActivityDays.SingleOrDefault(ad => ad.Date == updatedActivityDay.Date);
-
-                    // A remote day wins on a strictly newer ServerModified; when the values are
-                    // equal, the local day is kept.
-                    if (existing == null || existing.ServerModified < updatedActivityDay.ServerModified) // if remote greater than local, use remote
+                    ActivityDay existing;
+
+                    if (!sourceByDate.TryGetValue(remoteDay.Date, out existing))
                     {
-                        reconciliation.Add(updatedActivityDay);
+                        reconciliation.Add(remoteDay);
                         continue;
                     }
-                    reconciliation.Add(existing);
+
+                    // The local day goes first, so it is kept when both values are equal.
+                    reconciliation.Add(SelectLatest(existing, remoteDay));
                 }
 
-                // 2. finally, any dates the exist on the device without remote data should still be included
-                IEnumerable<ActivityDay> merged = reconciliation.Union(sourceActivityDays, new ActivityDayEqualityComparer());
+                // 3. finally, any dates that exist on the device without remote data should still be included
+                reconciliation.AddRange(sourceDays.Where(ad => !remoteDates.Contains(ad.Date)));
+
+                IEnumerable<ActivityDay> merged = reconciliation;
 
                 _logger.Log(LogEntry.Debug(this, LogData.Create($"{nameof(MergeActivityDays)} final merged result", merged)));
 
                 return merged;
             });
         }
+
+        /// <summary>
+        /// Reduces activity days to one per date, keeping the day with the newest ServerModified.
+        /// The dates stay in the order in which they first occur.
+        /// </summary>
+        /// <param name="activityDays"></param>
+        /// <returns></returns>
+        private static List<ActivityDay> KeepLatestPerDate(IEnumerable<ActivityDay> activityDays)
+        {
+            return activityDays
+                .GroupBy(ad => ad.Date)
+                .Select(sameDate => sameDate.Aggregate((current, candidate) => SelectLatest(current, candidate)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Chooses between two activity days of the same date. The candidate wins only on a
+        /// strictly newer ServerModified; when the values are equal, the current day is kept.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        private static ActivityDay SelectLatest(ActivityDay current, ActivityDay candidate)
+        {
+            return current.ServerModified < candidate.ServerModified ? candidate : current;
+        }
     }
 }
